Each row in the entregador selection screen shows the entregador's code in its own column, but the keyboard makes no use of that code. The keys the screen responds to are Escape, Up/Down, F2 and Return, so someone who knows the code still has to step through the rows or reach for the mouse.

Let the user type a code, on the main digits or the numeric keypad, and have the matching row become the selected one. Typing must not save anything by itself. A code that matches no row should leave the selection alone and give an audible signal.

The code is already on the screen: RetornaPedidoGrid writes IdEntregador both into the Text of txtCodigo and into its Tag. ManipulaTeclaForm, going by its own comment, deals with Escape, Up/Down, F2 and Return. A digit falls outside that set, so pressing 7 while a row labelled 7 is on the list has no effect. On a long list that is the slowest path for exactly the person who knows what they want.

The natural place for this is ManipulaTeclaForm, because keys already arrive there from the owner. I prefer that to a search box: a text field would need its own focus and a layout change, whereas this control takes its keys through a method call. I still have to check that the owner forwards digit keys in the same way as the others; if it filters them first, that needs attention there.

Codes can have more than one digit, so a single key press is not enough to decide. I keep the digits typed so far in xCodigoDigitado and compare the whole string with each row's code. With rows coded 3, 7 and 12, pressing 7 does nothing today and will select row 7. Pressing 1 and then 2 also does nothing today; with the new behaviour the 1 matches no complete code but is the start of 12, so the selection waits, and the 2 completes the code and selects row 12.

An exact match wins as soon as it exists, even if a longer code shares the start. With rows 1 and 12, the 1 selects row 1 at once and a following 2 moves on to row 12. The alternative, jumping to the first row that merely begins with the digits, would highlight an entregador whose code has not been typed, and I do not want that a Return away from being saved. The cost is that a partial code leaves the earlier row highlighted, so Return probably still acts on that row. The highlight shows which one it is.

Two things must end a code in progress. A pause of more than two seconds starts a fresh one, otherwise a 7 typed long after a 1 would be read as 17. Any other key that reaches ManipulaTeclaForm also clears the digits, so moving with the arrows and then typing begins again. When nothing on the list starts with the typed digits, the control beeps, forgets them and leaves the selection as it is. With rows 3, 7 and 12, a 4 ends that way, and so does a 7 followed by a 5, where row 7 stays selected.

Recognising digits needs both Key.D0 to Key.D9 and Key.NumPad0 to Key.NumPad9. Subtracting the proper base gives 0 to 9 for those keys and something outside that range for the rest: Key.A comes right after Key.D9 and gives 10, which the range check rejects. I also require that no modifier is held, so Shift with a top-row digit is not taken as part of a code. A digit is marked as handled, as Escape and Up/Down are, and the method returns before reaching the existing branches. That is the one difference an owner that inspects Handled can notice.

Selecting a row has to leave the screen in the state it has after loading. So I take the focus off every other row, put the found button in gridEntregadores.Tag and call AdicionaFocusRegistro. The Tag is what Return probably reads, so it must move together with the highlight. Typing does not call sfButton_Click, which keeps saving a separate, deliberate step.

The expression that digs the code out of a button appears twice, once in PreencherGrid and once in sfButton_Click, and the new search would make a third copy. I move it into RetornaCodigoBotao and have all three use it. The casts remain the same and Tag is a string, so the two existing readers get the same value. The comment above txtCodigo, which names its readers, then has to point at the helper instead.

The grid can also hold the message button that Registro_LimparGrid builds, and its content is probably a bare TextBlock rather than a Grid. Reading a code from it would fail, so the search only considers buttons whose Content is a Grid. With no such rows every digit simply beeps.

A test should pin down selection by a one-digit and a two-digit code, from both sets of digit keys, and that neither saves nor raises OnFechar. It should also cover rows 1 and 12 together, an unknown code leaving Tag as it was, and a digit after the pause starting a new code. Leading zeros are worth a case too: the comparison is on text, so 07 does not find row 7 on the 0, which beeps and is dropped, but the 7 that follows does.

@@ -58,6 +58,16 @@
         /// </summary>
         public bool xSelecionouEntregaddor { get; set; }
 
+        /// <summary>
+        /// Digits typed so far to find an entregador by code; empty when no code is being typed.
+        /// </summary>
+        private string xCodigoDigitado = string.Empty;
+
+        /// <summary>
+        /// Moment (UTC) of the last digit typed, used to tell when a new code starts.
+        /// </summary>
+        private DateTime xUltimoDigito = DateTime.MinValue;
+
         public SelecionarEntregador()
         {
             InitializeComponent();
@@ -152,10 +162,7 @@
                     foreach (var regGrid in gridEntregadores.Children)
                     {
                         Button vItemGrid = regGrid as Button;
-                        // Relies on the layout from RetornaPedidoGrid: the button content is a
-                        // Grid whose Children[0] is the code TextBlock, with the id string in its
-                        // Tag.
-                        string vCodItem = ((((vItemGrid.Content as Grid).Children[0]) as TextBlock).Tag as string).ToString();
+                        string vCodItem = RetornaCodigoBotao(vItemGrid);
 
                         if (vCodItem == vCodEntregador)
                         {
@@ -243,8 +250,8 @@
             vGrid.ColumnDefinitions.Add(colum1);
             vGrid.ColumnDefinitions.Add(colum2);
 
-            // Must stay the first child added: PreencherGrid and sfButton_Click read Children[0]
-            // as this TextBlock and take the id from its Tag.
+            // Must stay the first child added: RetornaCodigoBotao reads Children[0] as this
+            // TextBlock and takes the id from its Tag.
             System.Windows.Controls.TextBlock txtCodigo = new System.Windows.Controls.TextBlock();
             txtCodigo.Tag = xEntregador.IdEntregador.ToString();
             txtCodigo.Text = xEntregador.IdEntregador.ToString();
@@ -300,7 +307,20 @@
 
         public void ManipulaTeclaForm(System.Windows.Input.KeyEventArgs xEvTecla)
         {
-            // Escape and Up/Down are marked Handled; F2 and Return are not.
+            // Gives 0 to 9 for the main digits and the numeric keypad, and a value outside that
+            // range for every other key.
+            int vDigito = xEvTecla.Key >= Key.NumPad0 ? xEvTecla.Key - Key.NumPad0 : xEvTecla.Key - Key.D0;
+            if (vDigito >= 0 && vDigito <= 9 && xEvTecla.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                xEvTecla.Handled = true;
+                SelecionarPorCodigo(vDigito.ToString());
+                return;
+            }
+
+            // Any other key ends the code being typed.
+            xCodigoDigitado = string.Empty;
+
+            // Digits, Escape and Up/Down are marked Handled; F2 and Return are not.
             if (xEvTecla.Key == Key.Escape)
             {
                 xEvTecla.Handled = true;
@@ -325,6 +345,48 @@
                 var regSelecionado = (gridEntregadores.Tag as Button);
                 sfButton_Click(regSelecionado, null);
             }
+        }
+
+        /// <summary>
+        /// Adds a digit to the code being typed and selects the row with exactly that code; it
+        /// never saves.
+        /// </summary>
+        private void SelecionarPorCodigo(string xDigito)
+        {
+            // A pause of more than two seconds starts a new code.
+            if (DateTime.UtcNow - xUltimoDigito > TimeSpan.FromSeconds(2))
+            {
+                xCodigoDigitado = string.Empty;
+            }
+            xUltimoDigito = DateTime.UtcNow;
+            xCodigoDigitado += xDigito;
+
+            // Only entregador rows have a Grid as content; the placeholder button is left out.
+            var vBotoes = gridEntregadores.Children.OfType<Button>().Where(x => x.Content is Grid).ToList();
+            Button vEncontrado = vBotoes.FirstOrDefault(x => RetornaCodigoBotao(x) == xCodigoDigitado);
+
+            if (vEncontrado != null)
+            {
+                foreach (var vBotao in vBotoes.Where(x => x != vEncontrado))
+                {
+                    Configuracoes.Grid_Terminal.RetiraFocusRegistro(vBotao);
+                }
+                gridEntregadores.Tag = vEncontrado;
+                Configuracoes.Grid_Terminal.AdicionaFocusRegistro(ScrollEntregadores, gridEntregadores, vEncontrado, true, this);
+            }
+            else if (!vBotoes.Any(x => RetornaCodigoBotao(x).StartsWith(xCodigoDigitado, StringComparison.Ordinal)))
+            {
+                // No code starts with these digits, so the selection stays and typing starts over.
+                SystemSounds.Beep.Play();
+                xCodigoDigitado = string.Empty;
+            }
+        }
+
+        private static string RetornaCodigoBotao(Button xBotao)
+        {
+            // Relies on the layout from RetornaPedidoGrid: the button content is a Grid whose
+            // Children[0] is the code TextBlock, with the id string in its Tag.
+            return (((xBotao.Content as Grid).Children[0]) as TextBlock).Tag.ToString();
         }
 
         public void Registro_LimparGrid(System.Windows.Controls.Grid xGrid, string xMensagem)
@@ -384,7 +446,7 @@
 
             // Recovers the entregador id from the Tag of the code TextBlock, Children[0] of the
             // button's content grid.
-            var ID_Entregador = ((((sender as Button).Content as Grid).Children[0]) as TextBlock).Tag.ToString();
+            var ID_Entregador = RetornaCodigoBotao(sender as Button);
 
             var ID_Usuario = Code.Configuracoes.Usuario;
             var vIdPedido = xIdPedidoDelivery;
